Frame can say whether two regions overlap, but not which part they share, what remains of one once the other is taken away, or which region encloses several. Anyone who needs those answers has to do the inclusive-edge arithmetic by hand, where being off by one is easy. Please let Frame answer these three questions itself. It should also say whether a frame covers any point at all, and inverted edges should never yield a bogus region. The frames involved must stay unchanged, and existing checks must keep their present results. The documentation should explain inclusive edges and empty frames.

Frame is a rectangle with inclusive edges and one-based coordinates, and its answers about a second rectangle stop at yes or no. Overlaps compares the four edges and returns a bool. Containes for another frame also returns a bool. Once a caller knows that two regions meet, the next question is nearly always where they meet, and nothing here answers it.

That gap matters because of the edge convention. Height is 1 + Bottom - Top, so both boundary rows count. A shared region keeps its edges as they are, but the piece left over above it must end one row earlier and the piece below must start one row later. Each place that works this out by hand has to get those offsets right, and a slip duplicates or loses a row of data without any error. The class that defines the convention is the right home for the arithmetic.

The rest of the program treats frames as index ranges: the raw file reader and writer loop from Left through Right, and InfoFrame sizes an array from the frame's width and height. A region returned by the new operations therefore has to be an ordinary Frame that fits straight into such loops, with the same inclusive meaning.

Before combining anything I need a definition of a frame that covers nothing. The constructor takes four integers and assigns the left one directly, without comparing it to the right one first, so a frame with its right edge before its left can exist. I define IsEmpty as Right < Left or Bottom < Top. Strict comparison is essential: a frame with Left equal to Right is one column wide and must not count as empty.

Intersect takes the larger of the two left and top edges and the smaller of the two right and bottom edges. If the result is empty, it returns null. The alternative is to hand back the inverted rectangle and trust callers to check it, but that would look like a real region when stored or printed. Null is harder to mistake for data, and the return documentation says when it occurs.

Take a frame with Left 1, Top 1, Right 10, Bottom 10 and a second with 6, 4, 15, 8. Today Overlaps returns true and that is all the caller learns. With Intersect the answer is the frame 6, 4, 10, 8, which is five columns by five rows. If the second frame starts at column 10 instead, the shared part is the single column 10, which agrees with the comment in Overlaps that a shared edge column counts as overlapping.

Subtract returns a list, because what is left of a rectangle is generally not a rectangle. I cut it into full-width strips above and below the shared part, then pieces to its left and right limited to the shared rows. For the same pair, the first frame minus the second gives 1, 1, 10, 3, then 1, 9, 10, 10, then 1, 4, 5, 8. Those hold 30, 20 and 25 points, which together with the 25 shared points make the original 100. There is no piece on the right, because the shared part already reaches column 10.

Each piece is guarded by comparing the shared edge with the outer edge before one is added or subtracted. Building all four candidates and discarding the empty ones would be shorter, but it is wrong at the extremes: if the shared bottom is the largest int, adding one wraps to a negative row in default unchecked arithmetic, and the strip below would look valid. Comparing first means the offset is only applied when there is room for it.

When nothing is shared, Subtract returns a copy of the whole frame, or an empty list if the frame itself covers nothing. The copy is deliberate. Edges can be assigned after construction, as InfoFrame does with its reference frame, so returning the instance itself would let a later change to the piece alter the source. If the other frame covers everything, no guard fires and the list comes back empty.

Bounding handles any number of frames, since enclosing a set of regions is the common form and two is just a short set. It skips empty frames, copies the first one that covers a point, and widens the copy from there. For the pair above it gives 1, 1, 15, 10. Starting from a default frame would be tempting but wrong: that frame covers the point (1, 1), so it would drag every result towards the corner. I state that in the default constructor's documentation because it is exactly the trap someone writing such a loop falls into. If nothing covers a point, the result is null, matching Intersect.

Inverted frames also expose a difference from the existing checks. A frame of 7, 1, 5, 10 against 1, 1, 10, 10 makes Overlaps return true, because it only compares edges, although no point is shared. Intersect computes 7 for the left edge and 5 for the right and returns null. I leave the results of Overlaps and Containes alone, since callers may rely on them, and document that an empty frame can pass. The consequence is that code wanting the shared region should test the result of Intersect for null rather than ask Overlaps first.

One value deserves attention from future callers. DataBlockMeta sets its region to a frame with all four edges at -1, probably as a marker for no region. By my definition that frame is not empty; it is one point at (-1, -1). Intersecting it with a one-based region yields null, which is harmless, but including it in Bounding would stretch the result to -1. I do not give the value a special meaning inside Frame, because that reading belongs to whoever assigns it. Callers should filter it out.

The additions need System.Collections.Generic for the sequence and the list, and Math comes from the System import already present. No existing signature changes. The results are always plain Frame objects, even when called on a subclass, and since equality demands exactly the same type, a test should compare them with a plain Frame.

Tests should pin the worked pair in both directions. The second frame minus the first leaves only 11, 4, 15, 8. They should also cover a shared single column, disjoint frames, full coverage, an inner frame that leaves all four pieces in their documented order, inverted input on either side, a bottom edge at the largest int, and a bounding call with no usable frames. A useful general check is that the pieces and the shared part never overlap and their point counts add up to the original. Finally, the inputs should have the same four edges after every call, as the class summary promises.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Branelor.DataStream
 {
     /// <summary>
     /// A rectangle whose edges are inclusive and whose coordinates are one based.
+    /// A frame whose right edge lies before its left edge, or whose bottom edge lies before its
+    /// top edge, covers no point and is empty. Methods that combine frames return new frames and
+    /// never change the ones they work on.
     /// </summary>
     public class Frame
 	{
@@ -37,14 +41,19 @@
 		/// </summary>
 		public int Height { get { return 1 + Bottom - Top; } }
 
+		/// <summary>
+		/// True if the frame covers no point. A frame with equal edges still covers one column or row.
+		/// </summary>
+		public bool IsEmpty { get { return Right < Left || Bottom < Top; } }
+
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="left"></param>
 		/// <param name="top"></param>
-		/// <param name="right"></param>
-		/// <param name="bottom"></param>
+		/// <param name="right">Last column, itself part of the frame</param>
+		/// <param name="bottom">Last row, itself part of the frame</param>
 		public Frame(int left, int top, int right, int bottom)
 		{
 			Left = left;
@@ -66,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Default constructor
+		/// Default constructor. The frame covers the single point (1, 1), so it is not empty and is
+		/// no neutral start value for collecting other frames.
 		/// </summary>
 		public Frame()
 		{
@@ -77,6 +87,30 @@
 		}
 
 		/// <summary>
+		/// Smallest frame that covers all given frames. Empty frames are left out.
+		/// </summary>
+		/// <param name="frames"></param>
+		/// <returns>The covering frame, or null if none of the frames covers a point</returns>
+		public static Frame Bounding(IEnumerable<Frame> frames)
+		{
+			Frame bounds = null;
+			foreach (Frame frame in frames)
+			{
+				if (frame.IsEmpty)
+				{
+					continue;
+				}
+
+				bounds = bounds ?? new Frame(frame);
+				bounds.Left = Math.Min(bounds.Left, frame.Left);
+				bounds.Top = Math.Min(bounds.Top, frame.Top);
+				bounds.Right = Math.Max(bounds.Right, frame.Right);
+				bounds.Bottom = Math.Max(bounds.Bottom, frame.Bottom);
+			}
+			return bounds;
+		}
+
+		/// <summary>
 		/// Check if a point is inside this rectangle
 		/// </summary>
 		/// <param name="x"></param>
@@ -89,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Check if another rectangle is completely inside this rectangle
+		/// Check if another rectangle is completely inside this rectangle.
+		/// Only the edges are compared, so an empty frame can pass too.
 		/// </summary>
 		/// <param name="frame"></param>
 		/// <returns></returns>
@@ -98,10 +133,70 @@
 			return frame.Left >= Left && frame.Right <= Right && frame.Top >= Top && frame.Bottom <= Bottom;
 		}
 
+		/// <summary>
+		/// Check if another rectangle overlaps this rectangle.
+		/// Only the edges are compared, so an empty frame can pass too.
+		/// </summary>
+		/// <param name="frame"></param>
+		/// <returns></returns>
 		public bool Overlaps(Frame frame)
 		{
 			// Frames that only share an edge row or column count as overlapping.
 			return (Left <= frame.Right && Right >= frame.Left) && (Top <= frame.Bottom && Bottom >= frame.Top);
+		}
+
+		/// <summary>
+		/// The part that this frame shares with another frame
+		/// </summary>
+		/// <param name="frame"></param>
+		/// <returns>The common frame, or null if the frames have no point in common</returns>
+		public Frame Intersect(Frame frame)
+		{
+			var common = new Frame(
+				Math.Max(Left, frame.Left),
+				Math.Max(Top, frame.Top),
+				Math.Min(Right, frame.Right),
+				Math.Min(Bottom, frame.Bottom));
+			return common.IsEmpty ? null : common;
+		}
+
+		/// <summary>
+		/// The part of this frame that lies outside another frame, cut into at most four frames that
+		/// do not overlap: full-width rows above and below, then the columns to the left and right.
+		/// </summary>
+		/// <param name="frame"></param>
+		/// <returns>The remaining frames, an empty list if nothing is left</returns>
+		public List<Frame> Subtract(Frame frame)
+		{
+			var remainder = new List<Frame>();
+			Frame common = Intersect(frame);
+			if (common == null)
+			{
+				if (!IsEmpty)
+				{
+					remainder.Add(new Frame(this));
+				}
+				return remainder;
+			}
+
+			// Compare before stepping over an edge, so that the step cannot overflow.
+			if (common.Top > Top)
+			{
+				remainder.Add(new Frame(Left, Top, Right, common.Top - 1));
+			}
+			if (common.Bottom < Bottom)
+			{
+				remainder.Add(new Frame(Left, common.Bottom + 1, Right, Bottom));
+			}
+			if (common.Left > Left)
+			{
+				remainder.Add(new Frame(Left, common.Top, common.Left - 1, common.Bottom));
+			}
+			if (common.Right < Right)
+			{
+				remainder.Add(new Frame(common.Right + 1, common.Top, Right, common.Bottom));
+			}
+			return remainder;
 		}
 
 		public override bool Equals(object obj)
